The HTTP test for ApiProxy.Get starts a plain foreground thread that blocks in HttpListener.GetContext and expects exactly two requests. If fewer than two arrive, for example because a Get fails before it reaches the server or an assertion fails early, closing the listener makes GetContext throw on that thread. Nothing catches the exception, so it can bring down the whole test run instead of failing this one test. The fake server should stop cleanly whenever the listener closes. The test should also confirm that the server really answered both requests and finished on its own.

The fact GetHandsOnTheBodyOrTheError starts an HttpListener on a free loopback port and then starts a thread with `new Thread(...).Start()`. The thread loops twice over `server.GetContext()` and answers each request. The test thread fires two `ApiProxy.Get` calls, waits on a CountdownEvent and asserts on the results. In the finally block it calls `server.Close()`. The happy path works: both requests arrive, the loop runs twice, and the thread exits before the listener closes.

The weak spot is every other path. Suppose only one request reaches the listener. That happens if ApiProxy.Get fails to build or send the second request, if the countdown times out, or if an assertion throws before the server has seen both requests. The worker is then still parked in GetContext when the finally block closes the listener. Closing an HttpListener makes a pending GetContext throw, usually HttpListenerException and sometimes ObjectDisposedException depending on timing. The lambda has no handler. An unhandled exception on any thread ends the process in .NET. So a single failing assertion in this fact can crash the test host and lose the results of every other fact. The thread is also a foreground thread, so if it ever stays blocked it keeps the process from exiting.

I want the worker to treat the listener closing as a normal way to stop. That means wrapping the loop in a try that catches HttpListenerException and ObjectDisposedException. ObjectDisposedException lives in System, which the file does not import yet, so `using System;` has to join the imports. I also mark the thread IsBackground. Then even an unforeseen block cannot hold the process open. I keep a reference to it as `worker` so the test can join it.

Swallowing the exception alone would quietly hide a real problem. If ApiProxy.Get ever sent one request instead of two, the test would no longer show it. So the worker counts every answered request with `Interlocked.Increment(ref served)` after `ctx.Response.Close()`. Interlocked comes from System.Threading, which is already imported. After the existing result assertions, the test joins the worker with the same 10000 ms budget the countdown uses and asserts that `served` is 2. Join gives the memory barrier needed to read the count safely from the test thread.

I considered just calling Abort or Interrupt on the worker instead of catching anything. Abort is unsupported on modern .NET. Interrupt does not wake a thread blocked inside GetContext's native wait. Catching the two exceptions that closing the listener actually produces is the direct fix. Another option was moving the server onto `GetContextAsync` with tasks. That would rewrite the whole fixture for the same effect and drop the file's plain-thread style.

Here is what happens with one request lost, say the second Get never reaches the server. Today the worker sits in its second GetContext. The countdown wait fails after 10 seconds and `Assert.True(done.Wait(10000))` throws. The finally block closes the listener, GetContext throws HttpListenerException on the worker, and the process dies. With the change the same assertion still fails. The worker catches the exception and exits with `served` at 1, and only this fact is reported as failed. On the normal run both requests arrive and `served` reaches 2. The join returns true at once, and the new assertions pass next to the existing checks on Result and ErrorMessage.

The order of the new assertions matters. They follow the checks on `found` and `missing`, so a wrong body or status still shows the more telling message first. The counter assertion only adds the guarantee that the server side ended cleanly and saw exactly the two expected requests. Placing the join inside the try keeps the finally block's `server.Close()` as the single cleanup point. Its comment now explains that closing also releases a worker still waiting in GetContext.

Nothing else in the file changes. The routing on `/uploads/paper-template/P1.xml`, the 404 branch, the body bytes and the existing comment about answering exactly two requests all stay as they are, apart from the extra indentation inside the new try. The other facts share no state with this one and are untouched.

@@ -4,6 +4,7 @@
  * into bit flags, and how ApiProxy.Get reports a body or an HTTP error against a local
  * HttpListener. Each fact builds its own input, so no state is shared between them.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -106,23 +107,40 @@
             var server = new HttpListener();
             server.Prefixes.Add(prefix);
             server.Start();
-            new Thread(() =>
+            // Counts the requests the worker has answered, so the test can tell that it served
+            // both and ended on its own.
+            int served = 0;
+            var worker = new Thread(() =>
             {
-                // Answers exactly two requests, one for each Get below, and sends a body only for
-                // P1.xml.
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    var ctx = server.GetContext();
-                    if (ctx.Request.Url.AbsolutePath == "/uploads/paper-template/P1.xml")
+                    // Answers exactly two requests, one for each Get below, and sends a body only
+                    // for P1.xml.
+                    for (int i = 0; i < 2; i++)
                     {
-                        byte[] body = Encoding.UTF8.GetBytes("<模板/>");
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        var ctx = server.GetContext();
+                        if (ctx.Request.Url.AbsolutePath == "/uploads/paper-template/P1.xml")
+                        {
+                            byte[] body = Encoding.UTF8.GetBytes("<模板/>");
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                            ctx.Response.StatusCode = 404;
+                        ctx.Response.Close();
+                        Interlocked.Increment(ref served);
                     }
-                    else
-                        ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
                 }
-            }).Start();
+                catch (HttpListenerException)
+                {
+                    // server.Close in the finally below ends a GetContext that is still waiting;
+                    // the missing requests then show up in served instead of crashing the run.
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
 
             try
             {
@@ -140,10 +158,16 @@
                 Assert.Null(found.ErrorMessage);
                 Assert.Null(missing.Result);
                 Assert.Contains("404", missing.ErrorMessage);
+
+                // The worker has answered both requests and left its loop on its own, rather than
+                // being cut off by the listener closing.
+                Assert.True(worker.Join(10000));
+                Assert.Equal(2, served);
             }
             finally
             {
-                // Stops the listener even when an assertion above has failed.
+                // Stops the listener even when an assertion above has failed; a worker still
+                // waiting in GetContext then ends through its caught exception.
                 server.Close();
             }
         }
